Spline verification wrongly rejects a clamped closed spline when its reported domain differs from its end knots by rounding noise. It also skips the endpoint check for open splines in that situation. Records with domain drift inside the accepted tolerance should be judged like exact ones.

Verify uses two different standards for the same pair of values. The domain check accepts start_parameter and end_parameter when they are Near knots[degree] and knots[n], which allows a difference of up to 1e-7. The clamp tests further down then ask whether every outer knot is exactly equal to that same parameter. A tiny drift that has just been accepted therefore makes a clamped end look unclamped. For an open spline the endpoint comparison is silently skipped, and for a closed spline the closed test throws Invalid().

Take degree 1 with controls (0,0,0), (1,0,0), (0,0,0), knots 0,0,1,2,2, domain 0 to 2.00000001, and both end points at the origin. Today neither of the last two knots equals 2.00000001, so this closed record is refused; afterwards knots[3] equals knots[4] and it gets past the closed test. Conversely, an open degree 1 record with controls (0,0,0) and (1,0,0), knots 0,0,1,1, domain 0 to 1.00000001 and an end_point of (5,0,0) escapes the end check today. With the new test that end counts as clamped and the mismatch throws.

Being clamped is a property of the knot vector alone, so I decide it from the knots: the first degree+1 must be identical, and likewise the last degree+1. The order loop has already run by then, so comparing the outermost knot with knots[degree] or knots[n] settles the ones between. I could instead put Near inside the existing All calls, but that would call knots such as 0,0,0,5e-8 clamped at degree 3 when they are not truly repeated. Demanding exact equality in the domain check would refuse records that pass it now. Any end the present tests recognise as clamped is still recognised, because knots all equal to one parameter are equal to each other.

Callers will notice two things: closed records with slight domain drift can now pass, and open ones with drift and a wrong endpoint now fail. The linear segment and constraint geometry code both call Verify, and whether they compare knots with the domain exactly on their own still has to be checked. Tests should pin both examples, the same drift at the start parameter, an exact-domain record, and a closed spline with genuinely unequal outer knots, which must still throw.

@@ -22,6 +22,13 @@
  /// </summary>
  static bool Near(double a,double b)=>Math.Abs(a-b)<=1e-7;
  /// <summary>
+ /// An end is clamped when its outer degree+1 knots are identical. This is read from the knots alone,
+ /// because the reported domain may differ from them within tolerance. Callers pass knots already
+ /// checked to be in order, so comparing the two extremes covers every knot between them.
+ /// </summary>
+ static bool ClampedStart(SplineGeometry s)=>s.knots[0]==s.knots[s.degree];
+ static bool ClampedEnd(SplineGeometry s)=>s.knots[s.control_points.Length]==s.knots[^1];
+ /// <summary>
  /// Zip stops at the shorter array, so only the common prefix is compared; callers pass points
  /// already checked to have length 3.
  /// </summary>
@@ -35,7 +42,8 @@
  }
  public static void Verify(SplineGeometry s){int n=s.control_points.Length;CheckScope(s.degree,n,s.has_fit_data,s.periodic,s.closed);
   // The knot count must be n+degree+1, so 4 controls at degree 3 need 8 knots. The domain must
-  // match knots[degree] and knots[n] within 1e-7.
+  // match knots[degree] and knots[n] within 1e-7, so start_parameter and end_parameter need not
+  // equal those knots exactly.
   if(s.knots.Length!=n+s.degree+1||!s.control_points.All(Point)||!s.knots.All(Finite)||!Point(s.start_point)||!Point(s.end_point)||!Finite(s.start_parameter)||!Finite(s.end_parameter)||s.end_parameter<=s.start_parameter||!Near(s.start_parameter,s.knots[s.degree])||!Near(s.end_parameter,s.knots[n])||!Finite(s.control_point_tolerance)||s.control_point_tolerance<0||!Finite(s.knot_tolerance)||s.knot_tolerance<0)throw Invalid();
   for(int j=1;j<s.knots.Length;j++)if(s.knots[j]<s.knots[j-1])throw Invalid();
   // A rational spline needs one weight per control. A non-rational one may carry none or n
@@ -43,13 +51,13 @@
   if(s.rational?s.weights.Length!=n:s.weights.Length!=0&&s.weights.Length!=n)throw Invalid();
   if(s.weights.Any(w=>!Finite(w)||w<=0||(!s.rational&&w!=1)))throw Invalid();
   // Standard clamped B-splines evaluate the first control at the first knot; start_point may be a user fit vertex.
-  if(s.knots.Take(s.degree+1).All(k=>k==s.start_parameter)&&!Same(s.start_point,s.control_points[0]))throw Invalid();
-  // This mirrors the start check: when every knot from index n onward equals end_parameter, the
+  if(ClampedStart(s)&&!Same(s.start_point,s.control_points[0]))throw Invalid();
+  // This mirrors the start check: when every knot from index n onward has the same value, the
   // end point must match the last control.
-  if(s.knots.Skip(n).All(k=>k==s.end_parameter)&&!Same(s.end_point,s.control_points[^1]))throw Invalid();
+  if(ClampedEnd(s)&&!Same(s.end_point,s.control_points[^1]))throw Invalid();
   // A closed spline must be clamped at both ends with equal start and end points, so by the checks
   // above its first and last controls coincide as well.
-  if(s.closed&&(!Same(s.start_point,s.end_point)||!s.knots.Take(s.degree+1).All(k=>k==s.start_parameter)||!s.knots.Skip(n).All(k=>k==s.end_parameter)))throw Invalid();
+  if(s.closed&&(!Same(s.start_point,s.end_point)||!ClampedStart(s)||!ClampedEnd(s)))throw Invalid();
   SerializedCapacity357.Check(s,8388608L);
  }
  /// <summary>Successive distance measurements must be finite, start at a non-negative distance and span a positive length.</summary>
